The write and utilities handlers on the RallaRix form each repeat the same missing-helper message, the same "could not build sequence" message and the same three-field assignment once a sequence is built. The write path shows that failure message in two separate places. The combo box painter builds the same font and brush in three branches, and the function-selection handler clears the same three buttons in two spots. These copies can drift apart when one is edited and the others are not. Please collapse them into single shared paths. Every message, button state and field update must stay exactly as it behaves today.

Today OnWriteClicked and OnUtilitiesClicked both open with the same guard. If ecuHelper is null, they show the message box built from string entries 18126 and 6718 and return. Both also end with the same three assignments: storageIndex = 0, isBusy = false and exchangeStorages = storages. Between those points, each shows the message for entry 18268 when its sequence cannot be built. The write path does this twice. It shows the message inside the try when GenerateWriteSequence returns false, and again in the catch after logging the exception text and the file bytes. That gives three copies of one failure message across two handlers, and the guard and commit steps are each duplicated as well.

What ties all of this together is one rule. The fields only move after a sequence was really built, and every failure shows the same message. Right now that rule is spread across five places, and only a comment at the end of OnWriteClicked records it. If someone later changes the failure text or adds a fourth field to reset, they have to find every copy. Missing one would make the two handlers behave differently for no reason.

I want one small method for the guard that returns whether a helper exists and shows the missing-helper message when it does not. I also want one method that takes the outcome of the build together with the filled list. If the build failed, it shows 18268 and returns. Otherwise it resets storageIndex and isBusy and replaces exchangeStorages. The comment about untouched fields moves into that method, because that is where the rule now lives. The old wording, "every early return", becomes "a failure", since the earlier returns in the handlers no longer sit beside it.

For the write path I turn the try into something that only computes a bool. The call's result goes into built. The catch keeps both log calls exactly as they are and sets built to false. The message no longer appears in either branch. After the try, the one call to the shared method decides what happens. The comment inside the try already says a throw is treated "as on a false return", and after the change the code literally does that, so the comment stays as it is. The utilities path stores its result in a local and passes it on. I keep it as a separate statement rather than nesting the call inside the argument list. Otherwise a reader would have to reason about storages being read after the ref call in the same expression. The comment saying that no exception from this call is caught stays true, because the new lines add no try.

I considered passing the whole generator call in as a delegate so the shared method could also own the try/catch. The two paths do not share that part, though. Only the write path catches, and only it has file bytes to log, while the utilities path deliberately lets exceptions escape. Folding the catch into a shared method would either change the utilities behaviour or need flags. Passing a plain bool keeps the difference visible at each call site.

Here is a concrete case. If GenerateWriteSequence returns false, the present code shows 18268 inside the try and returns, leaving exchangeStorages, storageIndex and isBusy as they were. Under the new lines, built is false and the shared method shows 18268 and returns before any assignment, so the result is the same. If the call throws, the present code logs with entry 18344 plus the exception message, logs the binary, shows 18268 and returns. The new code logs the same two lines, sets built to false, and the shared method shows 18268 once. In both cases the message appears exactly once and no field changes. One subtle point is that the failure message is now shown outside the try rather than inside it. An exception thrown by MessageBox.Show itself would therefore no longer be logged as a sequence error. I consider that more correct, not a behaviour anyone relies on.

The painter in OnComboBoxDrawItem has three branches that differ in only two things: the brush and whether the style is bold. Selectable items get black and regular, group items that are not selectable get black and bold, and everything else gets gray and regular. I express that as two expressions. Bold is true when the item is not selectable but is a group item. The brush is black when the item is selectable or a group item, and gray otherwise. The font is then created once with the chosen style. Checking each case: a selectable item that is also a group item still gets Black and Regular, because the selectable test wins, just as the first if wins today. A plain non-selectable, non-group item gets Gray and Regular. The Font is still created per call and still disposed explicitly after DrawString, so the existing comment about that stays accurate. I do not switch to a using block, because that would also dispose on exceptions and move the dispose relative to DrawFocusRectangle, which is more than this cleanup should touch. The indent loop and the DrawString rectangle are untouched, so an item with a parent and grandparent still starts 30 pixels in.

In OnFunctionSelectionChanged, the three lines that disable writeButton, readButton and utilitiesButton appear both before the functions loop and in the else branch. I move them into one private method and call it from both spots. The else branch still disables connectButton first, so its order of effects is unchanged. In the selectable-item branch, connectButton is still enabled before CreateHelper runs. When CreateHelper returns null, the disabling is still skipped, so the buttons keep their previous state and that comment stays true. LoadHelp and UpdateStatus still run for every selection.

Nothing here is visible to other parts of the program. The new methods are private, and no existing member changes its signature. The launcher only constructs the form, and the constructor calls ApplyHelpLayout, which I leave alone. The event handler names stay the same, so the designer wiring, which probably lives in the partial class, still binds to them.

Edge cases I checked: an empty storages list from a true return still gets committed, because the shared method looks only at the bool. A generator that replaces the list through ref still has its new list committed, since storages is read after the call returns. Cancelling the file dialog still returns before anything is logged or read, because that check sits above the part I restructure.

A test should pin down a few things for both handlers. For a null ecuHelper, the missing-helper message appears and no field changes. For a false return, 18268 appears exactly once and the three fields keep their prior values. For a thrown exception on the write path, both log calls happen and 18268 appears exactly once. For a true return, storageIndex is 0, isBusy is false and exchangeStorages is the returned list. For the painter, the test should cover the three item kinds plus the selectable-and-group combination and check the chosen style and brush. For the selection handler, it should check that a non-selectable item leaves all four buttons disabled.

@@ -29,9 +29,8 @@
 		{
 			// With no helper there is nothing to build a sequence from, so the user is told and no
 			// field changes.
-			if (ecuHelper == null)
-			{
-				MessageBox.Show(StringTable.StringTable.Lookup(18126), StringTable.StringTable.Lookup(6718));
+			if (!CheckHelperAvailable())
+			{
 				return;
 			}
 			// Cancelling the dialog returns before anything is logged or read.
@@ -46,42 +45,51 @@
 			byte[] data = reader.ReadBytes((int)reader.BaseStream.Length);
 			reader.Close();
 			List<IExchangeStorage> storages = new List<IExchangeStorage>();
+			bool built;
 			try
 			{
 				// When GenerateWriteSequence throws, the error and the file bytes are logged and
 				// the partly filled storages list is dropped, as on a false return.
-				if (!ecuHelper.GenerateWriteSequence(ref storages, data, openFileDialog.FileName))
-				{
-					MessageBox.Show(StringTable.StringTable.Lookup(18268));
-					return;
-				}
+				built = ecuHelper.GenerateWriteSequence(ref storages, data, openFileDialog.FileName);
 			}
 			catch (Exception ex)
 			{
 				logHelper.LogString(LogStringType.Error, StringTable.StringTable.Lookup(18344) + ex.Message);
 				logHelper.LogBinary(openFileDialog.FileName, data);
-				MessageBox.Show(StringTable.StringTable.Lookup(18268));
-				return;
-			}
-			// These fields are assigned only after a sequence was built, so every early return
-			// leaves the previous exchangeStorages, storageIndex and isBusy untouched.
-			storageIndex = 0;
-			isBusy = false;
-			exchangeStorages = storages;
+				built = false;
+			}
+			ApplySequence(built, storages);
 		}
 
 		private void OnUtilitiesClicked(object sender, EventArgs e)
 		{
-			if (ecuHelper == null)
-			{
-				MessageBox.Show(StringTable.StringTable.Lookup(18126), StringTable.StringTable.Lookup(6718));
+			if (!CheckHelperAvailable())
+			{
 				return;
 			}
 			logHelper.LogString(LogStringType.Info, portComboBox.SelectedItem.ToString() + StringTable.StringTable.Lookup(18410));
 			List<IExchangeStorage> storages = new List<IExchangeStorage>();
 			// Null is passed as the second argument, and unlike the write path no exception from
 			// this call is caught here.
-			if (!ecuHelper.GenerateUtilitiesSequence(ref storages, null))
+			bool built = ecuHelper.GenerateUtilitiesSequence(ref storages, null);
+			ApplySequence(built, storages);
+		}
+
+		private bool CheckHelperAvailable()
+		{
+			if (ecuHelper == null)
+			{
+				MessageBox.Show(StringTable.StringTable.Lookup(18126), StringTable.StringTable.Lookup(6718));
+				return false;
+			}
+			return true;
+		}
+
+		private void ApplySequence(bool built, List<IExchangeStorage> storages)
+		{
+			// The fields are assigned only after a sequence was built, so a failure shows the
+			// message and leaves the previous exchangeStorages, storageIndex and isBusy untouched.
+			if (!built)
 			{
 				MessageBox.Show(StringTable.StringTable.Lookup(18268));
 				return;
@@ -149,26 +157,12 @@
 			}
 			ComboBoxItem item = (ComboBoxItem)((ComboBox)sender).Items[e.Index];
 			Font baseFont = ((ComboBox)sender).Font;
-			Font font = null;
-			Brush brush = Brushes.Black;
 			// Selectable items are black and regular, group items black and bold, and all others
 			// gray and regular.
-			if (item.IsSelectable)
-			{
-				brush = Brushes.Black;
-				// A new Font is created on every draw call and disposed after drawing.
-				font = new Font(baseFont, FontStyle.Regular);
-			}
-			else if (item.GroupItem)
-			{
-				brush = Brushes.Black;
-				font = new Font(baseFont, FontStyle.Bold);
-			}
-			else
-			{
-				brush = Brushes.Gray;
-				font = new Font(baseFont, FontStyle.Regular);
-			}
+			bool bold = !item.IsSelectable && item.GroupItem;
+			Brush brush = (item.IsSelectable || item.GroupItem) ? Brushes.Black : Brushes.Gray;
+			// A new Font is created on every draw call and disposed after drawing.
+			Font font = new Font(baseFont, bold ? FontStyle.Bold : FontStyle.Regular);
 			e.DrawBackground();
 			float indent = 0f;
 			ComboBoxItem parent = item.Parent;
@@ -195,9 +189,7 @@
 				ECUHelper helper = CreateHelper((ECUHelper.ECUType)item.Value);
 				if (helper != null)
 				{
-					writeButton.Enabled = false;
-					readButton.Enabled = false;
-					utilitiesButton.Enabled = false;
+					DisableFunctionButtons();
 					ECUHelper.ECUFunctions[] functions = helper.GetFunctions();
 					// Each function the helper reports enables one button; utilitiesButton is the one
 					// tied to Utilities.
@@ -221,14 +213,19 @@
 			else
 			{
 				connectButton.Enabled = false;
-				writeButton.Enabled = false;
-				readButton.Enabled = false;
-				utilitiesButton.Enabled = false;
+				DisableFunctionButtons();
 			}
 			// Help and status are updated for every selection, including a null or unselectable
 			// item.
 			LoadHelp(item);
 			UpdateStatus(item);
+		}
+
+		private void DisableFunctionButtons()
+		{
+			writeButton.Enabled = false;
+			readButton.Enabled = false;
+			utilitiesButton.Enabled = false;
 		}
 
 		private void OnDropDownClosed(object sender, EventArgs e)
